The similarity filters for population, child population and children in poverty keep too narrow a band whenever the target is not a round hundred. Asking for districts within 10 percent of 350 children in poverty covers 320 to 380 instead of 315 to 385, and any target under 100 matches only itself. Small districts suffer most, since their counts are small. Each of these filters should cover the full requested percentage of its target, whatever its size, large targets included. The school count filter already does so and should keep its results, as should the null given for a missing value.

The three filters that take an optional count all work out their half-width with the same expression: the target divided by 100, then multiplied by pct. Both operands are integers, so the division throws away everything below a full hundred before the percentage is applied. The loss is then scaled up by pct, which is why it is more than a rounding detail.

With 350 children in poverty and pct at 10, the present line computes 350 / 100 as 3, times 10, and gets a delta of 30. The filter keeps 320 to 380. Ten percent of 350 is 35, so the band should run from 315 to 385, and a district with 317 such children is wrongly left out. With a target of 80 the first division gives 0, delta is 0, and only districts with exactly 80 match, where 72 to 88 is wanted.

Population behaves the same way. The comment in that method even spells it out: 1,050 at 10 gives a band of 950 to 1,150. The correct delta is 105, so the band becomes 945 to 1,155. For a large district the relative error is small, but for child and poverty counts, which are often in the hundreds or below, it can be most of the band or all of it. A target of 199 at 10 gets 10 today and should get 19.

The school count filter shows the right order already. It multiplies first and divides last, so 40 schools at 10 gives a delta of 4. Having two formulas for one idea is how the other three stay wrong unnoticed, so I want a single private helper, PercentOf, and all four count filters calling it. For schools the result is the same at any realistic count; the call is there so the rule lives in one place.

Simply swapping the order in the three broken lines is tempting, but it brings a new hazard. A population of 8,400,000 at 300 multiplies to 2,520,000,000, past what an int holds, and in unchecked arithmetic the delta would come out negative and the band empty. The present order avoids that because it divides first and reaches 25,200,000. So the helper multiplies as a long and converts back to int only after dividing by 100, which gives that same 25,200,000.

The other option the code suggests is to compute delta as a double, since the comment in the child share filter describes its delta as worked out in doubles. I don't think that buys anything for counts. The compared values are whole numbers, so a district within 8.5 of the target is also within 8, and dropping the fraction at the very end excludes nobody. Staying with int also leaves the comparisons in the Where clauses exactly as they are, with no change of numeric type for the query provider to translate.

Dropping the fraction at the end is different from dropping it at the start, and it is worth being clear about that in the comments. For 7 schools at 10, the exact half-width is 0.7, and delta is 0, so only 7 matches. That is correct, because 6 or 8 schools would be about 14 percent away. I considered rounding up or forcing a minimum delta of 1, but then the filter would return districts outside the percentage the caller asked for, and the school results would change too.

The helper has to be called before the query is built, not inside the lambda. A query provider probably could not translate a call to a private method, and there is no need to try: each filter assigns delta to a local first and the Where clause uses only that local. That is how the filters are shaped now, and I keep it.

The effect on results goes one way. For a non-negative target and pct, multiplying first never gives a smaller delta than dividing first, so every district that matches today still matches, and some near the edges join it. At pct 10 the band grows by at most 9 on each side. When the target is an exact multiple of 100, nothing changes at all: 1,200 at 10 gives 120 either way.

Callers will therefore see slightly longer result lists from the population, child population and poverty count filters, which is the point. Any screen that shows a fixed number of similar districts still has to be checked, since extra rows at the top of a descending list could displace others. The district service's lookups by id and by state don't depend on a percentage band, so they are unaffected. Signatures stay as they are, and so does the null for a missing population or child count.

Several comments stop being true and have to move with the code. The header says delta is computed differently per method, which after this holds only between the counts and the two shares, so it should say which rule applies where. The population comment describes the truncation as expected behaviour and needs the new figures. The two child count filters have no explanation of their band, and since their behaviour is what changes, each gets a short summary with a worked example. In each of the three, the delta that starts at 0 can go, because it is only needed once there is a value.

The poverty share filter uses pct itself as a half-width in points. That is a different meaning of the parameter, but a deliberate one, so I leave its behaviour alone and only have the header state it. Turning it into a relative band would change what callers get for a reason unrelated to lost remainders.

Tests can run these extensions over an in-memory list through AsQueryable. The cases worth pinning are a target with a remainder (350 at 10, with 315 and 385 in and 314 and 386 out), a target under 100 (80 at 10, with 72 and 88 in and 71 and 89 out), a round target whose band must not move, and a population of 8,400,000 at 300 to guard the wide multiplication. For schools, 40 at 10 should still give 36 to 44 and 7 at 10 only 7. One null target per optional filter completes the set.

@@ -3,8 +3,10 @@
  * school figures fall to given values. Each method is an IQueryable extension that adds a Where,
  * plus an OrderByDescending on the compared column for the similarity ones, so calls chain and
  * filtering runs when the query is evaluated. The similarity filters keep a band of plus or minus
- * delta around the target, with delta computed differently per method. The three that take int?
- * return null rather than a query when given no value.
+ * delta around the target. For the counts (population, children, children in poverty, schools)
+ * delta is pct percent of the target, worked out by PercentOf. For the child share it is the same
+ * percentage taken in doubles, and for the poverty share pct itself is the half-width in points.
+ * The three that take int? return null rather than a query when given no value.
  */
 using System.Linq;
 using System.Web;
@@ -14,6 +16,22 @@
 {
     public static class DistrictFilters
     {
+        /// <summary>
+        /// Gives pct percent of a count, used as the half-width of the band around that count. The
+        /// multiplication comes before the division, so the part of the count below a full hundred
+        /// is not lost: 350 at 10 gives 35, and 80 at 10 gives 8.
+        /// </summary>
+        private static int PercentOf(int count, int pct)
+        {
+            // The product is a long because a large count times pct can pass the int range before
+            // the division brings it back down, as 8,400,000 at 300 does.
+            long product = (long)count * pct;
+
+            // The fraction dropped here costs no match: the compared counts are whole numbers, so
+            // one that lies within 8.5 of the target also lies within 8.
+            return (int)(product / 100);
+        }
+
         public static IQueryable<District> WithId(this IQueryable<District> qry, int id)
         {
             return qry
@@ -54,15 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps districts whose total population is within pct percent of the given one, so 1,050
+        /// at 10 gives 945 to 1,155. Callers must check for the null returned when population has
+        /// no value.
+        /// </summary>
         public static IQueryable<District> WithSimilarPopulation(this IQueryable<District> qry, int? population, int pct)
         {
-            int delta = 0;
             if(population.HasValue)
             {
-                // Division happens first in integer arithmetic, so 1,050 at 10 gives 10 * 10 = 100
-                // and a band of 950 to 1,150; any population under 100 gives delta 0 and an exact
-                // match. Callers must check for the null returned when population has no value.
-                delta = (population.Value / 100) * pct;
+                int delta = PercentOf(population.Value, pct);
 
                 return qry
                    .Where(result => result.EstPopTotal >= (population - delta) && result.EstPopTotal <= (population + delta))
@@ -72,12 +91,16 @@
                 return null;
         }
 
+        /// <summary>
+        /// Keeps districts whose number of children aged 5 to 17 is within pct percent of the given
+        /// one, so 640 at 5 gives 608 to 672. Callers must check for the null returned when
+        /// numberChildren has no value.
+        /// </summary>
         public static IQueryable<District> WithSimilarChildPopulation(this IQueryable<District> qry, int? numberChildren, int pct)
         {
-            int delta = 0;
             if (numberChildren.HasValue)
             {
-                delta = (numberChildren.Value / 100) * pct;
+                int delta = PercentOf(numberChildren.Value, pct);
                 
                 return qry
                     .Where(result => result.EstPop5to17 >= (numberChildren - delta) && result.EstPop5to17 <= (numberChildren + delta))
@@ -98,12 +121,16 @@
                 .OrderByDescending(result => result.EstPop5to17Pct);
         }
 
+        /// <summary>
+        /// Keeps districts whose number of children in poverty is within pct percent of the given
+        /// one. Small counts get a band too, so 80 at 10 gives 72 to 88. Callers must check for the
+        /// null returned when numberChildren has no value.
+        /// </summary>
         public static IQueryable<District> WithSimilarChildrenInPoverty(this IQueryable<District> qry, int? numberChildren, int pct)
         {
-            int delta = 0;
             if (numberChildren.HasValue)
             {
-                delta = (numberChildren.Value / 100) * pct;
+                int delta = PercentOf(numberChildren.Value, pct);
                 return qry
                     .Where(result => result.EstChildrenInPoverty >= (numberChildren - delta) && result.EstChildrenInPoverty <= (numberChildren + delta))
                     .OrderByDescending(result => result.EstChildrenInPoverty);
@@ -125,14 +152,14 @@
         }
 
         /// <summary>
-        /// Keeps districts whose school count is within pct percent of the given count; the band
-        /// is taken before dividing, so 40 schools at 10 gives 36 to 44.
+        /// Keeps districts whose school count is within pct percent of the given count, so 40
+        /// schools at 10 gives 36 to 44.
         /// </summary>
         public static IQueryable<District> WithSimilarNumberOfSchools(this IQueryable<District> qry, int numberSchools, int pct)
         {
-            // Integer arithmetic still truncates: 7 schools at 10 gives 70 / 100 = 0, so only
-            // exactly 7 matches.
-            int delta = numberSchools * pct / 100;
+            // When pct percent is less than one whole school delta is 0: 7 schools at 10 gives
+            // 70 / 100 = 0, so only exactly 7 matches, as 6 or 8 would be further off than 10 percent.
+            int delta = PercentOf(numberSchools, pct);
 
             return qry
                 .Where(result => result.SchoolCount >= (numberSchools - delta) && result.SchoolCount <= (numberSchools + delta))
